The dashboard's total distance, total cost, top speed and average speed are meant to be lifetime figures, but they live only in memory. Each launch starts them from zero, so the "total" readouts really cover only the current session. A driver who closes the app, or whose phone kills it in the background, loses everything shown outside a trip. These totals should survive restarts and crashes. There should also be a way for the user to clear them on purpose, so the app can start counting again from zero.

Today `Distance` is described as the lifetime distance in km, accumulated by `UpdateGPS`, with `TripDistance` as the same measure for the active trip. Nothing ever writes `Distance` anywhere or reads it back. It is a plain field that starts at 0 on every launch. The same holds for `TopSpeed`, `AverageSpeedSum` and `AverageSpeedNumber`, from which `AverageSpeed` is computed. When no trip is active, `Update` puts `Distance` under the total distance header. `UpdateCost` turns `(Distance / 100) * fuelUsage * FuelCost` into the total cost. So the "total" side of the dashboard is really a per-session figure, and it vanishes whenever the process ends.

The cause is simply that these four values never go into storage. The class already stores small settings in PlayerPrefs: `ImperialUnits`, `Status`, `InternetAvailable` and the `ID` key. Keeping the totals there fits what the file already does, and it needs no new dependency. I will use new keys, `TotalDistance`, `TopSpeed`, `AverageSpeedSum` and `AverageSpeedNumber`. Every existing key keeps its meaning and format, and nothing sent to the server changes. I use `PlayerPrefs.SetFloat` and `GetFloat` rather than strings. The values are floats, and the float API avoids the culture-dependent `float.Parse` that the file already trips over elsewhere.

I am saving the sum and the count rather than only `AverageSpeed`. The average is a per-frame mean of smoothed speeds above 1, and `UpdateGPS` keeps extending it by adding to `AverageSpeedSum` and bumping `AverageSpeedNumber`. If I restored only the mean, the next frame would overwrite it with a fresh per-session mean. Restoring the two running parts lets the mean continue where it left off. `AverageSpeed` itself is recomputed on load.

The loading happens in a new `LoadTotals`, called from `Start` just before the first `UpdateGPS`. That order matters, because the first `UpdateGPS` compares `NewSpeed` against `TopSpeed` and writes the top and average labels. The loaded values have to be in place first. `Start` then sets those labels to "--" as before, and the next running frame redraws them from the restored values.

Loading has to cope with values that are missing or bad. A missing key gives the 0 default I pass to `GetFloat`, which matches today's starting state exactly. For a negative or NaN value I use the negated `>= 0` test the file already uses for `NewSpeed`, so NaN is caught too, and such a value becomes 0. The sum and the count only mean something together. So when the sum is bad or the count is below 1, both are cleared. The average is then 0 rather than some leftover division.

Writing happens in `SaveTotals`, from several triggers. The first is a periodic save in `Update`. It runs on a new `SaveTotalsCounter`, advanced next to `SendAnalyticsCounter`, and fires every 30 seconds. Because that code sits after the `EngineRunning` early return, it matches the existing comment that the counters advance only while the engine runs. That is also the only time `Distance` can grow, so I do not need to touch that comment. I considered piggybacking on the 60 s analytics block. But `Start` seeds `SendAnalyticsCounter` at 59 on purpose for the first hit, and coupling storage to analytics timing would be odd. A separate counter keeps the two independent.

The periodic save covers crashes and processes killed without notice. Clean exits are covered by `OnApplicationPause(true)` and `OnApplicationQuit`. On Android, pausing is the reliable signal, and it also covers the web view and composers, which take the app to the background. `StopRunning` also saves, because once the engine stops no more distance can be added, so that is a natural point to flush. I do not add a save to `QuitApp`, because `Application.Quit()` leads to `OnApplicationQuit` anyway.

The user also needs a way to start over, and that is `ResetTotals`. It zeroes the four stored values and `AverageSpeed`, deletes the four keys and saves, the same way `SwitchToMetric` deletes its key. It also puts "--" into the top and average labels. It clears the distance and cost labels only when no trip is active, because during a trip those labels show `TripDistance` and the trip cost, which a reset of lifetime totals must not blank. `TripDistance`, `TripString` and the trip timers are left alone. If the engine is running, the next frame redraws all of these labels from the cleared values. If it is stopped, the "--" stays until the engine runs again, just as after `Start`.

Here is an example. Suppose a session ends with `Distance` at 12.5 km, fuel at 6 L/100 km and a fuel cost of 2. Under the present code the next launch shows a total distance of "0.000" and a total cost of "0.00" once the engine runs. With the change, `LoadTotals` restores 12.5. `Update` then shows "12.500", and `UpdateCost` computes 12.5 / 100 * 6 * 2 = 1.5 and shows "1.50".

Now the average. Suppose a stored `AverageSpeedSum` of 3000 and an `AverageSpeedNumber` of 50. After load, `AverageSpeed` is 60. The first frame with a smoothed speed of 90 gives 3090 / 51, about 60.6, instead of restarting at 90.

Edge cases remain. Imperial mode is unaffected, because everything is still stored in km and km/h and divided by 1.60934 only for display. `TopSpeed` after a reset is 0. The first frame with a positive `NewSpeed` raises it again, just as at a fresh start. `AverageSpeedNumber` is a float frame count and loses integer precision after a very long accumulated drive. That is already true in memory, and persisting it only lets the count get there across sessions. A reset clears it.

For callers nothing changes in name or type. `Distance`, `TopSpeed` and the average fields keep their meanings and are still public. Existing code that reads `ImperialUnits` or calls `StartTrip`, `EndTrip`, `SaveReport` or `RetrieveGPS` is untouched. One consequence is that a test which calls `Start` could now pick up totals stored by an earlier run. Tests that assert on `Distance`, such as the one expecting 0.02 after a single step, probably set up the manager directly. Still, any test going through `Start` should clear the new keys first, or call `ResetTotals`.

The tests should pin down a few things. A save followed by a load must give back the same `Distance`, `TopSpeed` and average. A stored NaN or negative distance must load as 0. A stored count of 0 with a nonzero sum must give an average of 0. `ResetTotals` must delete the keys, so a following `LoadTotals` gives zeros. With a trip active, `ResetTotals` must leave `TripDistance` and the distance label alone.

The `Distance` doc comment needs one touch, to say that the value is kept across launches. The rest of the surrounding comments stay true as written.

@@ -144,8 +144,8 @@
 	public UILabel StartTimeLabel;
 	public UILabel DurationTimeLabel;
 	/// <summary>
-	/// Lifetime distance in km, accumulated by UpdateGPS. TripDistance is the same measure for the
-	/// active trip only.
+	/// Lifetime distance in km, accumulated by UpdateGPS and kept across launches by SaveTotals and
+	/// LoadTotals. TripDistance is the same measure for the active trip only.
 	/// </summary>
 	public float Distance;
 	public float TripDistance;
@@ -195,6 +195,7 @@
 	public float GetReportsCounter;
 	public float GetCompassCounter;
 	public float SendAnalyticsCounter;
+	public float SaveTotalsCounter;
 	
 	public float GetGPSCounter;
 
@@ -242,6 +243,10 @@
 			MetricFuelButton.isEnabled = false;
 		}
 		
+		// The saved lifetime totals are restored before the first UpdateGPS, which compares
+		// against TopSpeed and extends the average.
+		LoadTotals();
+		
 		// The Java class has to exist by this point, because UpdateGPS queries it for the GPS
 		// status.
 		UpdateGPS();
@@ -568,6 +573,15 @@
 		GetReportsCounter += Time.deltaTime;
 		GetCompassCounter += Time.deltaTime;
 		SendAnalyticsCounter += Time.deltaTime;
+		SaveTotalsCounter += Time.deltaTime;
+		
+		// Every 30 s the lifetime totals are written out, so a crash or a killed process loses at
+		// most that much distance.
+		if(SaveTotalsCounter > 30.0f) {
+			SaveTotalsCounter = 0.0f;
+			
+			SaveTotals();
+		}
 		
 		// Every 60 s this sends a hit with the device ID and refreshes the banned status.
 		if(SendAnalyticsCounter > 60.0f) {
@@ -656,6 +670,88 @@
 		// Shows 0.00 whenever no distance has been covered or a fuel key is missing.
 		CostLabel.text = total.ToString("F2");
 		
+	}
+	
+	/// <summary>
+	/// Restores the lifetime distance, top speed and the running parts of the average speed saved
+	/// by SaveTotals. A missing key gives 0, and a negative or NaN value is also read as 0.
+	/// </summary>
+	public virtual void LoadTotals() {
+		
+		Distance = PlayerPrefs.GetFloat("TotalDistance", 0.0f);
+		TopSpeed = PlayerPrefs.GetFloat("TopSpeed", 0.0f);
+		AverageSpeedSum = PlayerPrefs.GetFloat("AverageSpeedSum", 0.0f);
+		AverageSpeedNumber = PlayerPrefs.GetFloat("AverageSpeedNumber", 0.0f);
+		
+		if(!(Distance >= 0)) {
+			Distance = 0.0f;
+		}
+		
+		if(!(TopSpeed >= 0)) {
+			TopSpeed = 0.0f;
+		}
+		
+		// The sum and the count only make sense together, so a bad value in either clears both.
+		if(!(AverageSpeedSum >= 0) || !(AverageSpeedNumber >= 1)) {
+			AverageSpeedSum = 0.0f;
+			AverageSpeedNumber = 0.0f;
+		}
+		
+		if(AverageSpeedNumber > 0) {
+			AverageSpeed = AverageSpeedSum / AverageSpeedNumber;
+		} else {
+			AverageSpeed = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the lifetime totals. Values stay in km and km/h whatever units are shown.
+	/// </summary>
+	public virtual void SaveTotals() {
+		
+		PlayerPrefs.SetFloat("TotalDistance", Distance);
+		PlayerPrefs.SetFloat("TopSpeed", TopSpeed);
+		PlayerPrefs.SetFloat("AverageSpeedSum", AverageSpeedSum);
+		PlayerPrefs.SetFloat("AverageSpeedNumber", AverageSpeedNumber);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Clears the lifetime totals in memory and in storage. The active trip is left alone, so the
+	/// distance and cost labels are blanked only when no trip is showing in them.
+	/// </summary>
+	public virtual void ResetTotals() {
+		
+		Distance = 0.0f;
+		TopSpeed = 0.0f;
+		AverageSpeed = 0.0f;
+		AverageSpeedSum = 0.0f;
+		AverageSpeedNumber = 0.0f;
+		
+		PlayerPrefs.DeleteKey("TotalDistance");
+		PlayerPrefs.DeleteKey("TopSpeed");
+		PlayerPrefs.DeleteKey("AverageSpeedSum");
+		PlayerPrefs.DeleteKey("AverageSpeedNumber");
+		PlayerPrefs.Save();
+		
+		TopSpeedLabel.text = "--";
+		AverageSpeedLabel.text = "--";
+		
+		if(!TripActive) {
+			DistanceLabel.text = "--";
+			CostLabel.text = "--";
+		}
+	}
+	
+	// Going to the background is the last reliable moment to save on Android.
+	public virtual void OnApplicationPause(bool paused) {
+		if(paused) {
+			SaveTotals();
+		}
+	}
+	
+	public virtual void OnApplicationQuit() {
+		SaveTotals();
 	}
 	
 	/// <summary>
@@ -1310,6 +1406,8 @@
 	
 	public virtual void StopRunning(){
 		EngineRunning = false;
+		// No more distance can be added while stopped, so the totals are flushed now.
+		SaveTotals();
 	}
 	
 	/// <summary>
